The statement API description always gives production addresses for the token and statement calls; the test addresses sit in separate members that each consumer must pick itself. Let an instance be set to the test environment so both addresses switch together, with production remaining the default.

UriToken and UriRegistro each return a fixed production address, and UriTokenTeste and UriRegistroTeste return the test ones. Nothing on the object says which environment it is meant for, so code that wants the sandbox has to know about both pairs and choose twice. Choosing the test token address but leaving the statement address on production is an easy slip, and a token issued by one environment is probably refused by the other.

I put the choice on the instance as a boolean property, UsarAmbienteTeste, and let the two main addresses follow it. A pair of methods taking the environment as an argument would also work, but code that already reads UriToken and UriRegistro would gain nothing from them. With the property, whoever creates the object decides once and those readers get a matching pair. When the flag is on, the main members return the existing test members, so no address is written twice.

The flag starts false because that is the default for a bool. The statement return class creates this object with the parameterless constructor and sets nothing else, so it still gets production. By default UriToken gives the production token address, as it does now. With UsarAmbienteTeste set to true, UriToken gives the same sandbox address as UriTokenTeste, and UriRegistro the same as UriRegistroTeste; today both give production whatever the caller intends. The test members ignore the flag, so a consumer that already picks them directly gets the same values in either state.

Two comments need to follow. The file header says instances differ only in the two lists, and the remark on UriTokenTeste compares it with UriToken as if the latter were always production. The flag belongs to this class and not to its interface, so it has to be set through the concrete type, normally at creation. A test should pin both addresses with the flag off, both with it on, and the return to production when it is turned off again.

@@ -2,8 +2,9 @@
  * Describes one bank-statement API as fixed metadata: its identifying code, bank and country,
  * production and test endpoints for the token and statement calls, which credential fields a
  * configuration screen shows and marks as passwords, the transport style, an output file-name
- * pattern and the debit/credit categories. Every member except the two lists returns a constant,
- * so instances differ only in ParametrosApi and ContasApi. ExtratoBancarioOnlineApis collects it
+ * pattern and the debit/credit categories. UsarAmbienteTeste, off by default, makes UriToken and
+ * UriRegistro return the test endpoints. All other members except the two lists return constants,
+ * so instances differ only in that flag, ParametrosApi and ContasApi. ExtratoBancarioOnlineApis collects it
  * through a handler's ProcessoOnlineApi, and ExtratoBancarioOnline picks it by matching CodigoApi.
  */
 using System.Collections.Generic;
@@ -45,15 +46,21 @@
         #region Contratos de Autenticacao
         public bool ExibirUriToken { get { return true; } }
         public string LabelUriToken { get { return "URL do Token"; } }
-        public string UriToken { get { return "https://trust-open.api.santander.com.br/auth/oauth/v2/token"; } }
         /// <summary>
-        /// This is the test counterpart of UriToken, and the two differ only in host.
+        /// When true, UriToken and UriRegistro both return their test endpoints, so the token and
+        /// statement calls of one instance stay in the same environment. The default is production.
+        /// </summary>
+        public bool UsarAmbienteTeste { get; set; }
+        public string UriToken { get { return UsarAmbienteTeste ? UriTokenTeste : "https://trust-open.api.santander.com.br/auth/oauth/v2/token"; } }
+        /// <summary>
+        /// This is always the test endpoint, whatever UsarAmbienteTeste says. It differs from the
+        /// production address of UriToken only in host.
         /// </summary>
         public string UriTokenTeste { get { return "https://trust-sandbox.api.santander.com.br/auth/oauth/v2/token"; } }
 
         public bool ExibirUriRegistro { get { return true; } }
         public string LabelUriRegistro { get { return "URL de Extrato Bancario"; } }
-        public string UriRegistro { get { return "https://trust-open.api.santander.com.br/bank_account_information/v1"; } }
+        public string UriRegistro { get { return UsarAmbienteTeste ? UriRegistroTeste : "https://trust-open.api.santander.com.br/bank_account_information/v1"; } }
 
         public string UriRegistroTeste { get { return "https://trust-sandbox.api.santander.com.br/bank_account_information/v1"; } }
 
